The error-marking methods for the 100-series registers, reg100 through reg141, each repeat the whole language decision and both literal words. They also use two different shapes. The paired methods use braced if/else blocks that write two boxes in each branch. The single-box methods (reg100, reg110, reg124 to reg127) use braceless if/else.

Any change to the wording or to the language rule means touching every one of these copies, and one could easily be missed. These methods should pick the error word in one place and share it, while behaving exactly as they do today.

Every method in the 100-series block does the same three things. It raises error_validation, reads idioma_portugues.Checked once, and writes either "ERRO" or "ERROR" into its own boxes. The paired methods from reg101_301 to reg141_341 repeat an eight-line body per method in which the only differences are the two box names. The single-box methods reg100, reg110 and reg124 to reg127 do the same work with a braceless if/else. So the block carries two shapes of one rule, and the literal pair "ERRO"/"ERROR" appears in every method.

The weakness is maintenance, not behaviour. Today the decision "Portuguese checked means ERRO, otherwise ERROR" lives in each of these methods separately. If the wording or the rule changes, each copy has to be found and edited. Nothing in the code would catch a method that was missed, because each one compiles on its own. The mixed braced and braceless shapes also make the block harder to scan: a reader has to check each method to confirm it really does the same thing as its neighbours.

My fix is one private routine that takes the boxes to mark. It reads idioma_portugues.Checked once, keeps the chosen word in a local, and assigns it to each box in the order given. Each 100-series method keeps its signature and its leading error_validation = true. Its if/else then becomes a single call that passes its own box, or its box followed by the partner 200 higher. A params array of MaskedTextBox covers both the one-box and two-box cases with a single routine. MaskedTextBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I am deliberately keeping the flag assignment in each method rather than moving it into the routine. The header comment and several doc comments promise that the flag is raised before any Text assignment, so that a TextChanged handler already sees error_validation as true. With the flag line left at the top of each method, that ordering stays visible exactly where those comments describe it. The routine then has one job, writing the localized word, and does not hide a side effect on shared form state.

I also considered a routine that takes the register number and looks the boxes up by name through the form's Controls collection. The code itself hints at this, because every partner is the first number plus 200. But a lookup by name would depend on where the designer parents the boxes, would fail at run time instead of compile time on a typo, and would turn a clear field reference into string building. Passing the fields directly keeps the compiler checking every box name, as the current code does.

The behaviour has to stay identical. The current paired methods read Checked once, in the if condition, and then write both boxes from the chosen branch. The new routine also reads Checked once and stores the word before writing any box. So the guarantee that one call never leaves a pair in different languages still holds, even if a TextChanged handler toggled the language between the two writes. The write order also stays the same: the 1xx box is passed first and the 3xx box second, so reg101 is still written before reg301. This matters for the doc comment on reg109, which says reg109 is written before reg309, and that statement stays true.

Consider reg115 with idioma_portugues checked. The current method sets error_validation to true, takes the first branch, and writes ERRO into reg115 and then into reg315. With the shared routine, error_validation is set to true, the routine computes "ERRO", and it writes that into reg115 and then reg315. The end state is the same in both cases.

For reg125 with the option unchecked, the current method sets the flag and its else branch writes ERROR into reg125 alone. The new method sets the flag and passes only reg125, so the routine writes ERROR there and touches no other box. The doc comment on reg125 says no other box changes, and that remains accurate.

Exceptions behave as before. If assigning Text throws inside the routine, the flag has already been raised by the calling method, just as it is now. No box after the failing one is written, which matches what an exception in the middle of the current two-line branch would do. The routine catches nothing, in keeping with the rest of the file, which leaves error handling to the validation code.

Callers keep compiling unchanged. All method names, their private visibility and their parameterless void signatures stay as they are. The validation code calls these methods by name after a range check or in a FormatException catch. The 042 to 060 methods used that way are outside this block and untouched. The 100-series methods are probably called the same way from elsewhere, and since the names do not change, those calls keep working.

Several comments become false once the braceless if/else and the per-method Checked read are gone, so they need updating. Inside reg100, the comment explaining that the if/else has no braces no longer describes anything. It should instead say that the shared routine chooses and writes the word. The doc on reg110 says the braceless if/else picks the word. The doc on reg126 says it uses the same braceless if/else as reg124. The doc on reg107 speaks of the one Checked read at the top of the branch. Each needs rewording to point at the shared routine. The file header still holds as written, because every method still raises the flag first and still picks ERRO or ERROR at run time. I will add one sentence saying that the methods from reg100 onward delegate the word choice and the writing.

Other doc comments in this block stay accurate. Among them are reg140's "flag is raised first, then both boxes get the same word" and reg141's "neither reads nor resets either box". The routine only assigns Text and never reads the previous contents, so nothing in it reads or resets either box.

I am limiting this pass to the 100-series block, reg100 through reg141. That is where the two code shapes mix and where the single-box methods break the paired pattern. The 042 to 099 run is uniform and can move to the same routine later with the same mechanical step. Doing it now would more than double the change without teaching anything new. Until then, those earlier methods keep their inline branches, which produce the same words.

A test should call each converted method twice, once with idioma_portugues checked and once unchecked. After each call it should assert that error_validation is true and that the expected boxes hold exactly ERRO or ERROR. For the single-box methods, it should also assert that the box 200 higher, where such a control exists, is left unchanged. A TextChanged handler on the 1xx box of a pair should record the partner's text at the moment it fires, to pin the 1xx-before-3xx write order. Another handler can check that error_validation is already true when the first write happens.

@@ -5,7 +5,8 @@
  * box numbered n together with its partner numbered n plus 200, such as reg042 with reg242 or
  * reg101 with reg301. The reg100, reg110 and reg124 to reg127 methods write a single box. No
  * method reads the boxes or clears the flag, so error_validation stays true after any of them
- * returns until something else sets it back.
+ * returns until something else sets it back. The methods from reg100 onward raise the flag
+ * themselves and then leave the word choice and the writing to maskedTextBox_escrever_erro.
  */
 namespace Microsoft.Samples.SerialTest {
     using System.Windows.Forms;
@@ -701,164 +702,81 @@
             // The flag is still raised first, so a TextChanged handler on reg100 sees it already
             // set.
             error_validation = true;
-            // This if/else has no braces, so each branch is just the single assignment beneath it:
-            // ERRO when checked, ERROR otherwise.
-            if (idioma_portugues.Checked)
-                maskedTextBox_reg100.Text = "ERRO";
-            else maskedTextBox_reg100.Text = "ERROR";
+            // The shared routine picks the word and writes it: ERRO when checked, ERROR otherwise.
+            maskedTextBox_escrever_erro(maskedTextBox_reg100);
         }
         /// <summary>
         /// The partner is now in the 300 range, still at an offset of 200: 101 + 200 = 301.
         /// </summary>
         private void maskedTextBox_reg101_301_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg101.Text = "ERRO";
-                maskedTextBox_reg301.Text = "ERRO";
-            } else {
-                maskedTextBox_reg101.Text = "ERROR";
-                maskedTextBox_reg301.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg101, maskedTextBox_reg301);
         }
         private void maskedTextBox_reg102_302_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg102.Text = "ERRO";
-                maskedTextBox_reg302.Text = "ERRO";
-            } else {
-                maskedTextBox_reg102.Text = "ERROR";
-                maskedTextBox_reg302.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg102, maskedTextBox_reg302);
         }
         private void maskedTextBox_reg103_303_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg103.Text = "ERRO";
-                maskedTextBox_reg303.Text = "ERRO";
-            } else {
-                maskedTextBox_reg103.Text = "ERROR";
-                maskedTextBox_reg303.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg103, maskedTextBox_reg303);
         }
         private void maskedTextBox_reg104_304_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg104.Text = "ERRO";
-                maskedTextBox_reg304.Text = "ERRO";
-            } else {
-                maskedTextBox_reg104.Text = "ERROR";
-                maskedTextBox_reg304.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg104, maskedTextBox_reg304);
         }
         private void maskedTextBox_reg105_305_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg105.Text = "ERRO";
-                maskedTextBox_reg305.Text = "ERRO";
-            } else {
-                maskedTextBox_reg105.Text = "ERROR";
-                maskedTextBox_reg305.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg105, maskedTextBox_reg305);
         }
         private void maskedTextBox_reg106_306_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg106.Text = "ERRO";
-                maskedTextBox_reg306.Text = "ERRO";
-            } else {
-                maskedTextBox_reg106.Text = "ERROR";
-                maskedTextBox_reg306.Text = "ERROR";
-            }
-        }
-        /// <summary>
-        /// 107 + 200 = 307. Both boxes get the word chosen by the one Checked read at the top of
-        /// the branch.
+            maskedTextBox_escrever_erro(maskedTextBox_reg106, maskedTextBox_reg306);
+        }
+        /// <summary>
+        /// 107 + 200 = 307. Both boxes get the word chosen by the one Checked read in the shared
+        /// routine.
         /// </summary>
         private void maskedTextBox_reg107_307_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg107.Text = "ERRO";
-                maskedTextBox_reg307.Text = "ERRO";
-            } else {
-                maskedTextBox_reg107.Text = "ERROR";
-                maskedTextBox_reg307.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg107, maskedTextBox_reg307);
         }
         private void maskedTextBox_reg108_308_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg108.Text = "ERRO";
-                maskedTextBox_reg308.Text = "ERRO";
-            } else {
-                maskedTextBox_reg108.Text = "ERROR";
-                maskedTextBox_reg308.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg108, maskedTextBox_reg308);
         }
         /// <summary>
         /// 109 + 200 = 309. As in the earlier pairs, reg109 is written before reg309.
         /// </summary>
         private void maskedTextBox_reg109_309_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg109.Text = "ERRO";
-                maskedTextBox_reg309.Text = "ERRO";
-            } else {
-                maskedTextBox_reg109.Text = "ERROR";
-                maskedTextBox_reg309.Text = "ERROR";
-            }
-        }
-        /// <summary>
-        /// Single-box method like reg100: only reg110 receives the word, and the braceless if/else
-        /// picks it.
+            maskedTextBox_escrever_erro(maskedTextBox_reg109, maskedTextBox_reg309);
+        }
+        /// <summary>
+        /// Single-box method like reg100: only reg110 receives the word, which the shared routine
+        /// picks.
         /// </summary>
         private void maskedTextBox_reg110_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked)
-                maskedTextBox_reg110.Text = "ERRO";
-            else maskedTextBox_reg110.Text = "ERROR";
+            maskedTextBox_escrever_erro(maskedTextBox_reg110);
         }
         /// <summary>
         /// 111 + 200 = 311. Two-box marking resumes after the single reg110 method.
         /// </summary>
         private void maskedTextBox_reg111_311_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg111.Text = "ERRO";
-                maskedTextBox_reg311.Text = "ERRO";
-            } else {
-                maskedTextBox_reg111.Text = "ERROR";
-                maskedTextBox_reg311.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg111, maskedTextBox_reg311);
         }
         private void maskedTextBox_reg112_312_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg112.Text = "ERRO";
-                maskedTextBox_reg312.Text = "ERRO";
-            } else {
-                maskedTextBox_reg112.Text = "ERROR";
-                maskedTextBox_reg312.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg112, maskedTextBox_reg312);
         }
         private void maskedTextBox_reg113_313_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg113.Text = "ERRO";
-                maskedTextBox_reg313.Text = "ERRO";
-            } else {
-                maskedTextBox_reg113.Text = "ERROR";
-                maskedTextBox_reg313.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg113, maskedTextBox_reg313);
         }
         private void maskedTextBox_reg114_314_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg114.Text = "ERRO";
-                maskedTextBox_reg314.Text = "ERRO";
-            } else {
-                maskedTextBox_reg114.Text = "ERROR";
-                maskedTextBox_reg314.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg114, maskedTextBox_reg314);
         }
         /// <summary>
         /// Example with Portuguese checked: error_validation is true, reg115 shows ERRO and reg315
@@ -866,108 +784,52 @@
         /// </summary>
         private void maskedTextBox_reg115_315_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg115.Text = "ERRO";
-                maskedTextBox_reg315.Text = "ERRO";
-            } else {
-                maskedTextBox_reg115.Text = "ERROR";
-                maskedTextBox_reg315.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg115, maskedTextBox_reg315);
         }
         private void maskedTextBox_reg116_316_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg116.Text = "ERRO";
-                maskedTextBox_reg316.Text = "ERRO";
-            } else {
-                maskedTextBox_reg116.Text = "ERROR";
-                maskedTextBox_reg316.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg116, maskedTextBox_reg316);
         }
         private void maskedTextBox_reg117_317_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg117.Text = "ERRO";
-                maskedTextBox_reg317.Text = "ERRO";
-            } else {
-                maskedTextBox_reg117.Text = "ERROR";
-                maskedTextBox_reg317.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg117, maskedTextBox_reg317);
         }
         private void maskedTextBox_reg118_318_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg118.Text = "ERRO";
-                maskedTextBox_reg318.Text = "ERRO";
-            } else {
-                maskedTextBox_reg118.Text = "ERROR";
-                maskedTextBox_reg318.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg118, maskedTextBox_reg318);
         }
         private void maskedTextBox_reg119_319_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg119.Text = "ERRO";
-                maskedTextBox_reg319.Text = "ERRO";
-            } else {
-                maskedTextBox_reg119.Text = "ERROR";
-                maskedTextBox_reg319.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg119, maskedTextBox_reg319);
         }
         /// <summary>
         /// 120 + 200 = 320. The existing text in either box is replaced without being read first.
         /// </summary>
         private void maskedTextBox_reg120_320_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg120.Text = "ERRO";
-                maskedTextBox_reg320.Text = "ERRO";
-            } else {
-                maskedTextBox_reg120.Text = "ERROR";
-                maskedTextBox_reg320.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg120, maskedTextBox_reg320);
         }
         private void maskedTextBox_reg121_321_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg121.Text = "ERRO";
-                maskedTextBox_reg321.Text = "ERRO";
-            } else {
-                maskedTextBox_reg121.Text = "ERROR";
-                maskedTextBox_reg321.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg121, maskedTextBox_reg321);
         }
         private void maskedTextBox_reg122_322_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg122.Text = "ERRO";
-                maskedTextBox_reg322.Text = "ERRO";
-            } else {
-                maskedTextBox_reg122.Text = "ERROR";
-                maskedTextBox_reg322.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg122, maskedTextBox_reg322);
         }
         /// <summary>
         /// This is the last pair in the consecutive run from reg111: reg123 with reg323.
         /// </summary>
         private void maskedTextBox_reg123_323_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg123.Text = "ERRO";
-                maskedTextBox_reg323.Text = "ERRO";
-            } else {
-                maskedTextBox_reg123.Text = "ERROR";
-                maskedTextBox_reg323.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg123, maskedTextBox_reg323);
         }
         /// <summary>
         /// First of four single-box methods, reg124 through reg127. Each writes only its own field.
         /// </summary>
         private void maskedTextBox_reg124_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked)
-                maskedTextBox_reg124.Text = "ERRO";
-            else maskedTextBox_reg124.Text = "ERROR";
+            maskedTextBox_escrever_erro(maskedTextBox_reg124);
         }
         /// <summary>
         /// Example with Portuguese off: error_validation becomes true, reg125 reads ERROR, and no
@@ -975,19 +837,15 @@
         /// </summary>
         private void maskedTextBox_reg125_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked)
-                maskedTextBox_reg125.Text = "ERRO";
-            else maskedTextBox_reg125.Text = "ERROR";
-        }
-        /// <summary>
-        /// Same braceless if/else as reg124. Both words are literals, so the outcome depends only
-        /// on idioma_portugues.
+            maskedTextBox_escrever_erro(maskedTextBox_reg125);
+        }
+        /// <summary>
+        /// Same single-box call as reg124. Both words are literals in the shared routine, so the
+        /// outcome depends only on idioma_portugues.
         /// </summary>
         private void maskedTextBox_reg126_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked)
-                maskedTextBox_reg126.Text = "ERRO";
-            else maskedTextBox_reg126.Text = "ERROR";
+            maskedTextBox_escrever_erro(maskedTextBox_reg126);
         }
         /// <summary>
         /// Last of the single-box group. Like the other three, it raises the same shared flag that
@@ -995,22 +853,14 @@
         /// </summary>
         private void maskedTextBox_reg127_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked)
-                maskedTextBox_reg127.Text = "ERRO";
-            else maskedTextBox_reg127.Text = "ERROR";
+            maskedTextBox_escrever_erro(maskedTextBox_reg127);
         }
         /// <summary>
         /// Two boxes again: 129 + 200 = 329.
         /// </summary>
         private void maskedTextBox_reg129_329_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg129.Text = "ERRO";
-                maskedTextBox_reg329.Text = "ERRO";
-            } else {
-                maskedTextBox_reg129.Text = "ERROR";
-                maskedTextBox_reg329.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg129, maskedTextBox_reg329);
         }
         /// <summary>
         /// 133 + 200 = 333. These later numbers follow the same pairing rule even though they are
@@ -1018,26 +868,14 @@
         /// </summary>
         private void maskedTextBox_reg133_333_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg133.Text = "ERRO";
-                maskedTextBox_reg333.Text = "ERRO";
-            } else {
-                maskedTextBox_reg133.Text = "ERROR";
-                maskedTextBox_reg333.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg133, maskedTextBox_reg333);
         }
         /// <summary>
         /// 140 + 200 = 340. The flag is raised first, then both boxes get the same word.
         /// </summary>
         private void maskedTextBox_reg140_340_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg140.Text = "ERRO";
-                maskedTextBox_reg340.Text = "ERRO";
-            } else {
-                maskedTextBox_reg140.Text = "ERROR";
-                maskedTextBox_reg340.Text = "ERROR";
-            }
+            maskedTextBox_escrever_erro(maskedTextBox_reg140, maskedTextBox_reg340);
         }
         /// <summary>
         /// 141 + 200 = 341. Like every method here, this one raises error_validation before
@@ -1045,12 +883,18 @@
         /// </summary>
         private void maskedTextBox_reg141_341_erro() {
             error_validation = true;
-            if (idioma_portugues.Checked) {
-                maskedTextBox_reg141.Text = "ERRO";
-                maskedTextBox_reg341.Text = "ERRO";
-            } else {
-                maskedTextBox_reg141.Text = "ERROR";
-                maskedTextBox_reg341.Text = "ERROR";
+            maskedTextBox_escrever_erro(maskedTextBox_reg141, maskedTextBox_reg341);
+        }
+        /// <summary>
+        /// Writes the error word into every box passed in, in the order given. The word is picked
+        /// once per call: ERRO if idioma_portugues is checked, ERROR otherwise, so all boxes of one
+        /// call get the same word. The earlier text is overwritten without being read. The
+        /// error_validation flag is left to the caller, which raises it before calling.
+        /// </summary>
+        private void maskedTextBox_escrever_erro(params MaskedTextBox[] caixas) {
+            string palavra = idioma_portugues.Checked ? "ERRO" : "ERROR";
+            foreach (MaskedTextBox caixa in caixas) {
+                caixa.Text = palavra;
             }
         }
     }
